Every number this reader takes from the bill file goes through the machine's current regional settings: the cost totals on 工程量清单, the 工期-日历天 duration and the amounts of the 专业工程暂估价 detail items. The file writes its numbers with '.' as the decimal separator. Under a culture that uses ',' for decimals and '.' for grouping, a total of "1234.56" is read as 123456 without any error, and the consistency checks then compare wrong figures. The bill's numbers should read the same on every machine. Other callers of ToDecimal should see no difference.

Today every numeric value in this reader is parsed with the one-argument form of decimal.TryParse, or through ToDecimal, which uses that same form. In GetXmxxFromQdwj this covers the 分部分项合计, 措施项目合计, 其他项目合计, 规费项目合计, 税金项目合计, 增值税项目合计 and 总合计 attributes and the 工期-日历天 text. In GetZygczgj and GetZygczgjFor2025 it covers the amount children of each detail item. That form of TryParse uses NumberStyles.Number together with the current thread's culture, and the ToDecimal comment already says as much: "12.50" gives 12.50 only "under a culture that uses '.' as the decimal separator".

The values come from an XML document, not from a person typing into a form. They are written with '.' as the decimal separator whatever machine runs the check, so tying their meaning to the server's regional settings is the wrong dependency. It also does not fail cleanly. NumberStyles.Number includes AllowThousands, and .NET does not check where group separators fall. Under a culture whose decimal separator is ',' and whose group separator is '.', the text "1234.56" is therefore accepted as 123456. That wrong number is then stored in BidTotal or a detail item's Amount with no sign of trouble. Under a culture that uses ',' for decimals and does not treat '.' as a separator at all, the same text fails, so the header field keeps its old value and the detail amount becomes 0.

These readers feed the project consistency checks. GetXmxxFromQdwj, GetZygczgj and GetZygczgjFor2025 are called while the tender object is built for the consistency comparison, and the same header reader is used for the other business variant. A total that is off by a factor of a hundred, or a zero amount, most likely shows up there as a mismatch the bidder did not cause. The bug depends only on how the host is configured, which makes it hard to trace back.

I want one parsing rule for numbers that come out of the bill file: invariant culture with NumberStyles.Number. NumberStyles.Number is exactly the style the current calls use implicitly, so the shapes of text that are accepted stay the same: surrounding whitespace, a leading sign, a decimal point and ',' group separators. Only the culture that interprets them changes. I put this rule in a private TryParseBillDecimal. Next to it goes a ToBillDecimal that returns 0 for text that does not parse, in the same way ToDecimal does. Every numeric read in the three readers goes through one of these two, and System.Globalization joins the usings for CultureInfo and NumberStyles.

I leave ToDecimal alone. It is public static and other code in the program may call it with strings that do not come from the bill file, and that code may really want the current culture. Changing its behaviour would go beyond what this task asks. Its summary stays accurate. I only add a sentence pointing out that the bill readers use the bill-specific counterpart, so nobody switches them back by mistake.

I also thought about setting CultureInfo.CurrentCulture to the invariant culture for the length of each reader and restoring it afterwards. That would touch fewer call sites, but it changes state visible to anything else on the thread. It needs a try/finally in three methods, and it hides the reason numbers parse correctly instead of stating it where the parsing happens. Passing the provider explicitly is clearer and cannot leak.

I keep NumberStyles.Number rather than switching to NumberStyles.Float. Float would reject "1,500.00", which is accepted today under any culture that groups with ',' and uses '.' for decimals. Float would also start accepting exponents, which a bill total has no reason to contain. The goal is to make the culture deterministic, not to tighten or loosen the grammar.

First example: an attribute 总合计="1234.56" read on a machine whose culture uses ',' for decimals and '.' for grouping. Today decimal.TryParse succeeds and BidTotal becomes 123456. With TryParseBillDecimal it becomes 1234.56. On a machine whose culture already uses '.' for decimals, both the present and the new code give 1234.56, so nothing changes there.

Second example: a detail item whose 专业工程暂估价明细项-合价 is "1,500.00". Under a culture with '.' as the decimal separator and ',' as the group separator, today's ToDecimal gives 1500.00 and ToBillDecimal gives the same. Under the ','-decimal, '.'-group culture, today's parse fails because a group separator follows the decimal separator, so ToDecimal returns 0 and Amount is stored as 0. After the change Amount is 1500.00.

Most edge cases behave as before. A missing attribute makes GetAttribute return null, TryParseBillDecimal returns false as the old call did, and the field keeps its previous value. An empty or non-numeric amount such as "n/a" still becomes 0 through ToBillDecimal. "365天" in 工期-日历天 still fails to parse and leaves Duration unchanged, while "365" still gives 365. The one deliberate difference is text written with ',' as the decimal separator. Today "1234,56" means 1234.56 on a ','-decimal machine. After the change it is read as 123456 everywhere, because ',' is the invariant group separator. That matches the file format, and the point of the change is that the same bytes mean the same number everywhere.

The rest of what surrounds these calls stays as it is. The version test on qdVersion still chooses between 规费项目合计 with 税金项目合计 and 增值税项目合计. A detail item that lacks one of its child elements still throws when InnerText is read, as the comments beside the item builders say. In GetZygczgjFor2025 each numeric child is still mapped to the same property as before: the 不含税价格 child to Amount, the 含税价格 child to AmountExclTax and the 增值税 child to Vat. I only swap the parser around each of them.

Several comments need mending because they name ToDecimal or imply culture-dependent parsing. These are the file's opening comment, the summary of GetXmxxFromQdwj, the Duration comment, and the notes beside both item builders. They now say that numbers are read in the invariant format and, for the detail items, that failures become 0 through ToBillDecimal.

A test should run the three readers with the thread culture set to one that uses ',' for decimals and '.' for grouping, such as de-DE. It should assert that 总合计="1234.56" gives BidTotal 1234.56, that 工期-日历天 "365" gives Duration 365, and that a 合价 of "1,500.00" gives Amount 1500.00. The same document read under the invariant culture must give identical results. The test should also confirm that an absent 总合计 leaves BidTotal as it was, and that a 合价 of "abc" still gives 0. Finally, ToDecimal itself should still follow the current culture, so a caller elsewhere sees no change.

@@ -5,21 +5,25 @@
  * collect the 专业工程暂估价明细项 detail items into MaterialEstimateList, and the 2025 method also reads
  * tax fields. Each method rewinds the stream first, so they can run on the same stream in any
  * order, but the stream must be seekable. ToDecimal turns text that does not parse into 0.
+ * Every number these methods take from the bill file is read in the invariant format, with '.'
+ * as the decimal separator, so the result does not depend on the regional settings of the
+ * machine.
  */
 namespace Selrivik.EbidFile
 {
     using Selrivik.EbidFile.Business;
     using Selrivik.EbidFile.ValidateData;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
     public partial class CheckOtherBussinessSgForYL : ICheckOther
     {
         /// <summary>
-        /// Writes into qdwjXmxx only the fields whose values are found and, for numbers, parse;
-        /// every other field keeps whatever it already held. qdVersion decides which tax attributes
-        /// are read.
+        /// Writes into qdwjXmxx only the fields whose values are found and, for numbers, parse in
+        /// the invariant format; every other field keeps whatever it already held. qdVersion
+        /// decides which tax attributes are read.
         /// </summary>
         public static void GetXmxxFromQdwj(Stream qdwjStream, XmxxInfo qdwjXmxx, string qdVersion)
         {
@@ -44,15 +48,17 @@
                             str = reader.LocalName;
                             if (str == "工程量清单")
                             {
-                                if (decimal.TryParse(reader.GetAttribute("分部分项合计"), out num))
+                                // Totals are written with '.' as the decimal separator, so they are
+                                // parsed in the invariant format whatever the current culture is.
+                                if (TryParseBillDecimal(reader.GetAttribute("分部分项合计"), out num))
                                 {
                                     qdwjXmxx.DivisionalWorkCost = new decimal?(num);
                                 }
-                                if (decimal.TryParse(reader.GetAttribute("措施项目合计"), out num))
+                                if (TryParseBillDecimal(reader.GetAttribute("措施项目合计"), out num))
                                 {
                                     qdwjXmxx.MeasureCost = new decimal?(num);
                                 }
-                                if (decimal.TryParse(reader.GetAttribute("其他项目合计"), out num))
+                                if (TryParseBillDecimal(reader.GetAttribute("其他项目合计"), out num))
                                 {
                                     qdwjXmxx.OtherCost = new decimal?(num);
                                 }
@@ -61,20 +67,20 @@
                                 // regulatory-fee and tax totals instead.
                                 if ((qdVersion != "Ver_1_2_2023") && (qdVersion != "Ver_2_0_2025"))
                                 {
-                                    if (decimal.TryParse(reader.GetAttribute("规费项目合计"), out num))
+                                    if (TryParseBillDecimal(reader.GetAttribute("规费项目合计"), out num))
                                     {
                                         qdwjXmxx.RegulatoryFee = new decimal?(num);
                                     }
-                                    if (decimal.TryParse(reader.GetAttribute("税金项目合计"), out num))
+                                    if (TryParseBillDecimal(reader.GetAttribute("税金项目合计"), out num))
                                     {
                                         qdwjXmxx.Tax = new decimal?(num);
                                     }
                                 }
-                                else if (decimal.TryParse(reader.GetAttribute("增值税项目合计"), out num))
+                                else if (TryParseBillDecimal(reader.GetAttribute("增值税项目合计"), out num))
                                 {
                                     qdwjXmxx.ValueAddedTax = new decimal?(num);
                                 }
-                                if (decimal.TryParse(reader.GetAttribute("总合计"), out num))
+                                if (TryParseBillDecimal(reader.GetAttribute("总合计"), out num))
                                 {
                                     qdwjXmxx.BidTotal = new decimal?(num);
                                 }
@@ -124,13 +130,13 @@
                                     qdwjXmxx.AgentName = reader.Value;
                                     break;
                                 }
-                                // Duration is set only when the text parses as a decimal. For
-                                // example, "365" gives 365, while "365天" leaves Duration
-                                // unchanged.
+                                // Duration is set only when the text parses as a decimal in the
+                                // invariant format. For example, "365" gives 365, while "365天"
+                                // leaves Duration unchanged.
                                 if (str2 == "工期-日历天")
                                 {
                                     decimal num2;
-                                    if (decimal.TryParse(reader.Value, out num2))
+                                    if (TryParseBillDecimal(reader.Value, out num2))
                                     {
                                         qdwjXmxx.Duration = new decimal?(num2);
                                     }
@@ -175,10 +181,11 @@
                 {
                     // Each detail item must contain both child elements, because SelectSingleNode
                     // returns null for a missing child and reading InnerText then throws. An
-                    // amount that does not parse becomes 0 through ToDecimal.
+                    // amount that does not parse in the invariant format becomes 0 through
+                    // ToBillDecimal.
                     MaterialEstimateInfo item = new MaterialEstimateInfo {
                         Name = node.SelectSingleNode(str2, nsmgr).InnerText,
-                        Amount = new decimal?(ToDecimal(node.SelectSingleNode(str, nsmgr).InnerText))
+                        Amount = new decimal?(ToBillDecimal(node.SelectSingleNode(str, nsmgr).InnerText))
                     };
                     qdwjXmxx.MaterialEstimateList.Add(item);
                 }
@@ -216,13 +223,13 @@
                 foreach (XmlNode node in list)
                 {
                     // All four children must be present, for the same reason as in GetZygczgj.
-                    // Each numeric child goes through ToDecimal, so "" or "n/a" gives 0 rather
-                    // than an error.
+                    // Each numeric child goes through ToBillDecimal, so it is read in the
+                    // invariant format, and "" or "n/a" gives 0 rather than an error.
                     MaterialEstimateInfo item = new MaterialEstimateInfo {
                         Name = node.SelectSingleNode(str4, nsmgr).InnerText,
-                        Amount = new decimal?(ToDecimal(node.SelectSingleNode(str, nsmgr).InnerText)),
-                        AmountExclTax = new decimal?(ToDecimal(node.SelectSingleNode(str2, nsmgr).InnerText)),
-                        Vat = new decimal?(ToDecimal(node.SelectSingleNode(str3, nsmgr).InnerText))
+                        Amount = new decimal?(ToBillDecimal(node.SelectSingleNode(str, nsmgr).InnerText)),
+                        AmountExclTax = new decimal?(ToBillDecimal(node.SelectSingleNode(str2, nsmgr).InnerText)),
+                        Vat = new decimal?(ToBillDecimal(node.SelectSingleNode(str3, nsmgr).InnerText))
                     };
                     qdwjXmxx.MaterialEstimateList.Add(item);
                 }
@@ -232,12 +239,35 @@
         /// <summary>
         /// Parses with the current culture's number format, and null, empty or invalid text yields
         /// 0. For example, "12.50" gives 12.50 under a culture that uses '.' as the decimal
-        /// separator, while "abc" gives 0.
+        /// separator, while "abc" gives 0. The bill readers in this class use ToBillDecimal
+        /// instead, because numbers in the bill file are written with '.' as the decimal
+        /// separator whatever the current culture is.
         /// </summary>
         public static decimal ToDecimal(string s)
         {
             decimal num;
             return (decimal.TryParse(s, out num) ? num : 0M);
         }
+
+        /// <summary>
+        /// Parses a number as it is written in the bill file: the invariant format, with '.' as
+        /// the decimal separator and ',' as the group separator, using NumberStyles.Number, the
+        /// same style decimal.TryParse uses by default. Null, empty or invalid text returns false.
+        /// For example, "1234.56" gives 1234.56 under every culture.
+        /// </summary>
+        private static bool TryParseBillDecimal(string s, out decimal value)
+        {
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Like ToDecimal, but reads the text in the bill file's invariant format, so null, empty
+        /// or invalid text yields 0 and "1,500.00" gives 1500.00 under every culture.
+        /// </summary>
+        private static decimal ToBillDecimal(string s)
+        {
+            decimal num;
+            return (TryParseBillDecimal(s, out num) ? num : 0M);
+        }
     }
 }
